When a destat confirmation letter call does not come back with "OK", the caller gets null and nothing else. The status text that explains why is thrown away inside the data layer, so the layer above cannot tell a date range without clients from a real failure, nor show the user a useful message. Callers should be able to find out which status the most recent call ended with, for both client lists and for the letter dataset. An outdated status must never be mistaken for the current one. Results, null returns and exceptions must stay as they are for existing callers.

All three methods follow the same pattern. Each starts with an empty `_Err`, creates an `RptLetters` bound to `currentDatabase`, passes `_Err` by reference, and then tests `_Err.Trim() != "OK"`. If the test is true the method returns null, otherwise it returns the table or dataset. The status is a local variable, so its text is gone as soon as the method returns. The comment above the dataset check admits as much: there is no distinction between an empty result and a failure.

That matters because null is the only signal the caller has. The business layer creates this class with the current user, calls one method and assigns the result to its own table or dataset variable. When that variable is null, it has no way to ask this object what went wrong. `RptLetters` probably puts a readable message in the status when it finds nothing or when something fails, but I have to check its exact wording separately. My change does not depend on it, because I pass the text on rather than interpret it.

The least disruptive way to expose the reason is to remember the status on the instance and offer it through a read-only property, `LetterStatus`. The method signatures stay the same, so the existing business-layer calls compile as before and still receive a `DataTable`, a `DataSet` or null. A caller that wants the reason reads the property after seeing null, and a caller that does not care needs no change. I keep the setter out of reach by using a private field and a getter only, since nobody outside should be able to write a status.

I consider two alternatives that the code suggests. One is to add a `ref` status argument to each method, the way `RptLetters` itself does it. That breaks every present call or forces a second set of methods beside the first. The other is to throw when the status is not "OK". That changes what callers get today, and a period with no clients is probably a normal outcome for a letter run, so an exception is the wrong shape for it. I also decide against sorting statuses into "empty" and "failed" here, because that means guessing at message texts this class does not own.

Remembering state on the instance brings one real hazard: a stale value. Nothing is caught in these methods, so if `RptLetters` throws, control never reaches the status check. If the property were only written at the end, a caller that catches the exception and reads it would see the status of an earlier call. So the status has to be cleared before each call begins. All three methods create and bind their `RptLetters` first, which makes that the natural moment to clear it, and I put clearing, creation and binding together in `CreateRptLetters`. It still gives a fresh object every time; nothing is shared between calls.

The other half goes into `TakeResult`, which stores the trimmed status and returns the result only when it equals "OK". Two methods return a `DataTable` and one a `DataSet`, so I make it generic with a `class` constraint, which lets it return null for either type without a cast. The comparison stays as strict as it is now: trimmed, case-sensitive and exact. Having one place that both records and judges the status means the property and the returned value cannot disagree.

Take a call where `RptLetters` sets the status to " No records found " as an example text. With the present lines the trimmed value differs from "OK", the method returns null, and the text is lost. With the new lines the method still returns null, and `LetterStatus` reads "No records found". If the status is "OK " with a trailing blank, both versions return the table, and the property now reads "OK". A status of "ok" in lower case gives null in both, with "ok" left in the property, so even that odd case becomes explainable.

Some edges deserve care. If the status comes back as null, `_Err.Trim()` throws a `NullReferenceException` today; `vErr.Trim()` throws the same type, and because it does so before the assignment, the property stays empty. If the status stays blank without an exception, the result is null and the property is empty, so an empty property does not prove that an exception occurred. The summary on the property says so. An "OK" status with a null table from `RptLetters` still yields null, but now the property tells the caller that the status was fine.

The status belongs to one instance and to its last call. A caller that runs two methods on the same object has to read the status between them if it needs both. The business layer creates an object and then calls a method on it, so this should suit it, and I see no reason to support simultaneous calls on one instance. The header comment describes the null rule, so I extend it to mention where the status can be found. The remark above the dataset check stops being true and goes away together with the check it describes.

Tests should pin down the contract for each of the three methods: "OK" with surrounding blanks returns the very object that `RptLetters` gave, any other text returns null with the trimmed text readable afterwards, and a new instance starts with an empty status. The most valuable case is a sequence on one instance: a first call that ends with some other text, then a second that throws, after which the status must be empty. Because `RptLetters` is created directly inside this class, these checks probably need a test database or a replaceable version of that type, and I leave that question out of this work.

@@ -2,7 +2,8 @@
  * Reads data for destat confirmation letters through RptLetters, each call on a new instance bound
  * to currentDatabase. Two methods return client lists for a date range, and a third builds a
  * letter dataset from RptClientDestatLettersParamSC. Every method requires the trimmed status to
- * equal "OK" exactly and returns null otherwise. Nothing is caught here, so RptLetters failures
+ * equal "OK" exactly and returns null otherwise. LetterStatus holds the status of the last call,
+ * so a caller can read why it got null. Nothing is caught here, so RptLetters failures
  * reach the caller. The branch flag, financial year and login name always come from CurrUserObj,
  * never from the arguments.
  */
@@ -16,6 +17,38 @@
 {
 	public sealed class RptClientDestatConfirmLetterDAL : DALBase
 	{
+		private string _LetterStatus = "";
+
+		/// <summary>
+		/// Trimmed status that RptLetters gave for the last call on this instance. Any text other
+		/// than "OK" is the reason for a null result. Empty before the first call, after a call
+		/// that threw, and when RptLetters left the status blank.
+		/// </summary>
+		public string LetterStatus
+		{
+			get { return _LetterStatus; }
+		}
+
+		/// <summary>
+		/// Clears the status first, so that a call that throws cannot leave an earlier one behind.
+		/// </summary>
+		private RptLetters CreateRptLetters()
+		{
+			_LetterStatus = "";
+			RptLetters _RptLettersObj = new RptLetters();
+			_RptLettersObj.OraConnection = currentDatabase;
+			return _RptLettersObj;
+		}
+
+		/// <summary>
+		/// Keeps the trimmed status and gives the result only when that status is exactly "OK".
+		/// </summary>
+		private T TakeResult<T>(T vResult, string vErr) where T : class
+		{
+			_LetterStatus = vErr.Trim();
+			return _LetterStatus == "OK" ? vResult : null;
+		}
+
 		#region Constructor -------------------------------------------------------------------------------------------
 
 		public RptClientDestatConfirmLetterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
@@ -31,21 +64,11 @@
         public DataTable GetBoSingleClientDestatClose(Int64 vFirmnumber, DateTime vFromdate, DateTime vTodate)
 		{
 				string _Err = "";
-				RptLetters _RptLettersObj = null;
-
-				_RptLettersObj = new RptLetters();
-				_RptLettersObj.OraConnection = currentDatabase;
+				RptLetters _RptLettersObj = CreateRptLetters();
 
 				DataTable _DataTable = _RptLettersObj.GetBoSingleClientDestatClose(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
 				
-                if (_Err.Trim() != "OK")
-				{
-					return null;
-				}
-				else
-                {
-				    return _DataTable;
-                }
+				return TakeResult(_DataTable, _Err);
         }
 
         /// <summary>
@@ -55,27 +78,18 @@
         public DataTable GetSingleDrnClientDestatClose(Int32 vFirmnumber, DateTime vFromDate, DateTime vToDate,Int64? vnsrno)
 		{
 			string _Err = "";
-			RptLetters _RptLettersObj = null;
-
-			_RptLettersObj = new RptLetters();
-			_RptLettersObj.OraConnection = currentDatabase;
+			RptLetters _RptLettersObj = CreateRptLetters();
 
 			DataTable _DataTable = _RptLettersObj.GetSingleDrnClientDestatClose(vFirmnumber, vFromDate, vToDate ,vnsrno, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err);
 
-			if (_Err.Trim() != "OK")
-			{
-				return null;
-			}
-			else
-                return _DataTable;
+			return TakeResult(_DataTable, _Err);
 		}
         
         public DataSet GetDataClientDestatCloseData(RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
 		{
 				string _Err = "";
 
-				RptLetters _RptLettersObj = new RptLetters();
-				_RptLettersObj.OraConnection = currentDatabase;
+				RptLetters _RptLettersObj = CreateRptLetters();
 
 				// The field order differs from the demat dataset call. Here the DRN range and the
 				// sort order come before the date range, then the user values, the ref status and
@@ -84,14 +98,7 @@
                     , vRptClientDestatLettersParamSC.CTOCLIENTID, vRptClientDestatLettersParamSC.ALPHA, vRptClientDestatLettersParamSC.CFROMCLIENTNAME ,vRptClientDestatLettersParamSC.CTOCLIENTNAME
                     , vRptClientDestatLettersParamSC.NONE, vRptClientDestatLettersParamSC.UDSClients, vRptClientDestatLettersParamSC.cDrnNoFrom, vRptClientDestatLettersParamSC.cDrnNoTo, vRptClientDestatLettersParamSC.NSORTORDER, vRptClientDestatLettersParamSC.DFROMDATE, vRptClientDestatLettersParamSC.DTODATE,CurrUserObj.IsBranchLogin == "Y" ? true : false,  CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref _Err, false);
 
-				// Any status other than exactly "OK" gives null, with no distinction between an
-				// empty result and a failure.
-				if (_Err.Trim() != "OK")
-				{
-					return null;
-				}
-
-				return _DataSet;
+				return TakeResult(_DataSet, _Err);
 		}	
 	}
 }
